An interrupted job says only yes or no to whether its transfer may continue. When the answer is no, nothing tells the user whether the job is already reserved for a continuation, the journal is damaged, the kind of job is excluded, the sources are not fully known, or the transfer intent is missing or does not match. Let an interrupted job also give the first reason that blocks it, both in a form code can test and as a short sentence to show, reusing the recorded intent problem when there is no intent. Which jobs may continue must not change.

CanContinueTransfer is one long conjunction: not reserved, not damaged, not a storage transform, not either kind of reviewed copy, not a permissions job, sources known, and a transfer intent that matches this job. Each term is a different reason to refuse, yet they all collapse into the same false. A screen that wants to explain the refusal has to test the terms again itself, in an order of its own, and that copy drifts as soon as a condition is added here. InterruptedJobViewModel already picks between cases by asking the job about JournalDamaged and IsReviewedLocalCopy in turn, so the appetite for a reason is real.

The knowledge belongs next to the decision, so I want the decision to produce the reason and the boolean to follow from it. I add an enum, ContinuationObstacle, and a property TransferObstacle that walks the same conditions in the same order and returns the first one that stands in the way. CanContinueTransfer becomes a comparison with None. With a single chain there is no second list of conditions to keep in step, which is the main reason I prefer this to leaving the conjunction alone and adding an explaining property beside it.

I considered a flags enum that reports every obstacle at once. It reads well on paper, but it would call intent.Matches for jobs that are damaged or of an excluded kind, where the present short circuit never gets that far. I can't be sure Matches is happy with such a job, so I keep the first-obstacle rule and say in the comment that others may lie behind it. The two reviewed-copy conditions share one value, because to a user they mean the same thing.

SourcesKnown hides two different failures. It is false when the count is outside 1 to 1,000,000, and also when the count is in range but differs from the listed sources with no manifest path. The first is a count that can't be trusted; the second is a list that is short or long against it. I pull the range test into a private SourceCountInRange so the chain can tell them apart, and SourcesKnown keeps the same meaning built on top of it.

Take a job with SourceCount 3, two listed sources, no manifest and nothing else against it. Today SourcesKnown is false and CanContinueTransfer is false, and that is all a caller learns. With the new lines both stay false, TransferObstacle is SourcesIncomplete, and the sentence reads "The journal gives a source count of 3 but lists 2." Once ManifestPath is set, that obstacle goes away and the chain moves on to the transfer intent. I word the sentence with both numbers because the mismatch can go either way, and "some sources are missing" would be wrong for a count of 1 with two listed.

The other telling case is SourceCount 0 with an empty source list. The two counts agree, so a message about a mismatch would be nonsense; what fails is the lower bound. Here TransferObstacle is SourceCountOutOfRange and the sentence names the 0. The range check therefore has to come before the SourcesKnown check in the chain, since SourcesKnown is false in both situations and would swallow the distinction.

For the sentence I add TransferObstacleText, which is null when nothing blocks the transfer. TransferIntentProblem already exists as a nullable string, and it probably carries a more exact account of why no intent could be recovered, so I use it when the intent is missing and fall back to a general sentence when it is null. I don't use it for a mismatch: there an intent does exist, and a text about failing to recover one could mislead. Whoever fills that property should be checked to confirm the wording suits a user, but nothing about the property itself changes.

On compatibility, the positional parameters of the record stay as they are, so JournalRecovery keeps constructing it the same way, and every existing property keeps its name and result. One side effect is worth knowing: InterruptedJob is a record, so its generated ToString includes public properties and will now show the two new ones. Equality is untouched, because neither adds stored state. I don't expect anything to rest on that text, though a quick search for it is cheap.

A test should pin one job per enum value, checking that CanContinueTransfer is true only for None. It should also pin the order, for instance that a job both reserved and damaged reports Reserved, and the bounds, with counts 0 and 1,000,001 out of range while 1,000,000 with a manifest path passes on. Last, a missing intent should give the recorded problem when there is one and the general sentence when there isn't.

@@ -1,7 +1,8 @@
 /*
  * Holds what was recovered about an interrupted job from its journal. JournalRecord gives lenient
  * typed reads of one journal JSON entry, and InterruptedJob carries the recovered facts plus
- * derived checks that decide whether the transfer may continue.
+ * derived checks that decide whether the transfer may continue and, if not, name the first
+ * obstacle in its way.
  */
 using System.Text.Json.Nodes;
 
@@ -21,6 +22,15 @@
     /// A missing or non-integer "n" reads as 0, the same as an explicit step 0.
     /// </summary>
     public int Step => Node["n"] is JsonValue value && value.TryGetValue<int>(out var step) ? step : 0;
+}
+
+/// <summary>
+/// What keeps an interrupted job from continuing its transfer, in the order the checks run.
+/// </summary>
+public enum ContinuationObstacle
+{
+    None, Reserved, JournalDamaged, StorageTransform, ReviewedCopy, Permissions,
+    SourceCountOutOfRange, SourcesIncomplete, IntentMissing, IntentMismatch
 }
 
 public sealed record InterruptedJob(string JournalPath, string Kind, string Title, DateTime CreatedUtc,
@@ -63,10 +73,14 @@
     /// exists. For example, SourceCount 3 with two listed sources and no manifest is false, but
     /// true once ManifestPath is set.
     /// </summary>
-    public bool SourcesKnown => SourceCount > 0 && SourceCount <= 1_000_000
+    public bool SourcesKnown => SourceCountInRange
         && (SourceCount == Sources.Count || ManifestPath != null);
+    private bool SourceCountInRange => SourceCount > 0 && SourceCount <= 1_000_000;
     public RecoverableTransferIntent? TransferIntent { get; init; }
     public string? NewName { get; init; }
+    /// <summary>
+    /// TransferObstacleText gives this text in place of its own when there is no transfer intent.
+    /// </summary>
     public string? TransferIntentProblem { get; init; }
     public bool IsReviewedAnalysisCopy => Kind == "ReviewedAnalysisCopy";
     public bool IsPermissions => Kind == "Permissions";
@@ -76,7 +90,35 @@
     /// Every condition must hold. Reserved, damaged, storage-transform, reviewed-copy and
     /// permissions jobs are excluded, and a transfer intent must exist and match this job.
     /// </summary>
-    public bool CanContinueTransfer => !ContinuationReserved && !JournalDamaged
-        && !IsStorageTransform && !IsReviewedAnalysisCopy && !IsReviewedLocalCopy && !IsPermissions && SourcesKnown
-        && TransferIntent is { } intent && intent.Matches(this);
+    public bool CanContinueTransfer => TransferObstacle == ContinuationObstacle.None;
+    /// <summary>
+    /// The first obstacle found, so others may lie behind it. The intent is only matched once
+    /// every other check has passed.
+    /// </summary>
+    public ContinuationObstacle TransferObstacle =>
+        ContinuationReserved ? ContinuationObstacle.Reserved
+        : JournalDamaged ? ContinuationObstacle.JournalDamaged
+        : IsStorageTransform ? ContinuationObstacle.StorageTransform
+        : IsReviewedAnalysisCopy || IsReviewedLocalCopy ? ContinuationObstacle.ReviewedCopy
+        : IsPermissions ? ContinuationObstacle.Permissions
+        : !SourceCountInRange ? ContinuationObstacle.SourceCountOutOfRange
+        : !SourcesKnown ? ContinuationObstacle.SourcesIncomplete
+        : TransferIntent is not { } intent ? ContinuationObstacle.IntentMissing
+        : intent.Matches(this) ? ContinuationObstacle.None : ContinuationObstacle.IntentMismatch;
+    /// <summary>
+    /// One sentence for the user about TransferObstacle, or null when the transfer may continue.
+    /// </summary>
+    public string? TransferObstacleText => TransferObstacle switch
+    {
+        ContinuationObstacle.Reserved => "This job is already reserved for a continuation.",
+        ContinuationObstacle.JournalDamaged => "The journal is damaged.",
+        ContinuationObstacle.StorageTransform => "Storage changes can't be continued as a transfer.",
+        ContinuationObstacle.ReviewedCopy => "A reviewed copy can't be continued as a transfer.",
+        ContinuationObstacle.Permissions => "Permission changes can't be continued as a transfer.",
+        ContinuationObstacle.SourceCountOutOfRange => $"The journal gives an unusable source count of {SourceCount}.",
+        ContinuationObstacle.SourcesIncomplete => $"The journal gives a source count of {SourceCount} but lists {Sources.Count}.",
+        ContinuationObstacle.IntentMissing => TransferIntentProblem ?? "The journal holds no transfer intent to continue from.",
+        ContinuationObstacle.IntentMismatch => "The recorded transfer intent does not match this job.",
+        _ => null
+    };
 }
